The slide player accepts an order value as its thirteenth command-line parameter, but nothing uses it. Slides always play in ascending slide-number order, whatever the caller passes.

The order parameter should take effect. "desc" should play the selected slides from the highest number down. "random" should shuffle them once at start-up, with each slide still shown once per cycle. An empty value, or any other value, should keep today's ascending order. Matching should ignore case and surrounding spaces.

This lets a zone show the same deck in a different sequence without renaming slide files.

The form reads fourteen parameters at load. One of them, args[13], is stored in strOrder, and the default branch sets it to string.Empty. Nothing else consults it. Playback order comes from DictSlides, a SortedDictionary keyed by slide number. The loop that writes the JavaScript indexArray walks DictSlides.Keys, so play position 0 is always the lowest slide number, position 1 the next, and so on. iStart is taken from the first key and names the image shown before the script runs. So a caller that passes an order value gets exactly the same show as one that passes nothing. That is the gap to close.

The order only matters in one place: the mapping from play position to slide number. indexArray already separates the two. trans(t) looks up indexArray[t], and the output JPEG names are built from the slide number, not the position. Reordering the list that feeds indexArray and iStart is therefore enough. The resize work and the JPEG names probably need no change, because every selected slide still gets its file whatever order it plays in. The wrap-around in start() should also be unaffected, since it probably depends only on DictSlides.Count and not on which slide sits where.

I will put the decision in one small private helper. It takes the ascending slide numbers and returns a List<int> in play order. I considered replacing the SortedDictionary with another container, or sorting by a comparer chosen from strOrder. Neither fits well. The sorted dictionary also guards against duplicate numbers and keeps the page-range selection simple. A comparer also cannot express a shuffle. Keeping DictSlides ascending as the base order and deriving the play list from it leaves every other use of DictSlides untouched.

Inside the helper I trim strOrder and lower-case it with ToLowerInvariant. "DESC", "Desc " and "desc" then all mean the same thing. "desc" reverses the list. "random" runs a Fisher-Yates shuffle with System.Random, so each slide appears exactly once per cycle. Any other value leaves the ascending list as it is, and so does the empty string the default branch sets. I also treat a null strOrder as empty, although both branches in the load handler assign it. That keeps today's behaviour for every caller that passes nothing meaningful, and an unrecognised word does not make the player fail. That matches how the rest of this form swallows bad input rather than stopping the show.

The shuffle happens once, when the page is built. The script wraps i back to 0 after the last position, so a random run repeats the same shuffled sequence each cycle until the window closes. The next launch gets a new sequence. Reshuffling on every wrap would mean generating the shuffle in JavaScript and changing the script's structure. That goes beyond honouring a parameter, and a fixed per-launch order is easier to reason about on a display.

Worked example with the default page range 3 to 10 and slide files 3, 5 and 8 present. Today indexArray becomes 3, 5, 8 and iStart is 3, regardless of strOrder. After the change, an empty order gives the same 3, 5, 8 with iStart 3. "desc" gives indexArray[0]=8, [1]=5, [2]=3, and iStart becomes 8, so the img tag shows Slide8's resized JPEG first and the transition then steps to 5 and 3. "random" gives some permutation such as 5, 3, 8, with iStart 5.

iStart is still assigned inside the loop when iIndex is 0. Because the loop now walks the play list, it picks up the first slide in play order rather than the lowest number. That is what the initial img must show, because start() immediately plays position 0 again on load. If iStart kept the lowest number under "desc", the page would flash slide 3 and then jump to 8.

Edge cases. With a single slide, every mode returns the same one-element list. The shuffle loop does not run when the count is below two, because the loop starts at Count - 1 and requires i > 0. With no slides, the function has already returned through NoPDFContent before the helper is reached, so the helper never sees an empty list in practice. It would handle one anyway.

Several comments become wrong and need mending. The comment on the SortedDictionary says slides "play in ascending number order". The indexArray comment describes iStart as keeping the lowest number. The img comment says "the first slide" is shown at once. I will also note the accepted values next to the args[13] assignment and the empty default, so the parameter's meaning is visible where it is read.

A test should pin down four things. An empty or unknown order yields indexArray and iStart identical to today's output. "desc" in any letter case yields the exact reverse, with iStart equal to the highest selected slide. "random" yields a permutation of the selected numbers, with no repeats and none missing, and iStart equal to its first element. The page range still filters before ordering, so "desc" with range 3 to 10 never includes slides outside it.

@@ -189,6 +189,7 @@
                 strDisplayIndex = args[10];
                 strStartTime = args[11];
                 strEndTime = args[12];
+                // "desc" or "random" changes the play order; any other value keeps ascending order.
                 strOrder = args[13];
                 iParentProcId = int.Parse(args[14]);
             }
@@ -206,6 +207,7 @@
                 strDisplayIndex = "0";
                 strStartTime = "00:00:00";
                 strEndTime = "00:01:00";
+                // An empty order plays the slides in ascending number order.
                 strOrder = string.Empty;
                 iParentProcId = 0;
             }
@@ -251,6 +253,38 @@
         }
         #endregion
 
+        #region Play order
+        /// <summary>
+        /// Returns the slide numbers in the order they are to be played, as chosen by strOrder:
+        /// "desc" plays them from the highest number down, "random" shuffles them once, and an
+        /// empty or any other value keeps the ascending order. Case and surrounding spaces are
+        /// ignored.
+        /// </summary>
+        /// <param name="slides">Slide numbers in ascending order.</param>
+        private List<int> GetPlayOrder(IEnumerable<int> slides)
+        {
+            List<int> listOrder = new List<int>(slides);
+            string strMode = (strOrder == null) ? string.Empty : strOrder.Trim().ToLowerInvariant();
+            if (strMode == "desc")
+            {
+                listOrder.Reverse();
+            }
+            else if (strMode == "random")
+            {
+                // Fisher-Yates shuffle, so each slide still appears once per cycle.
+                Random rnd = new Random();
+                for (int i = listOrder.Count - 1; i > 0; i--)
+                {
+                    int j = rnd.Next(i + 1);
+                    int iTemp = listOrder[i];
+                    listOrder[i] = listOrder[j];
+                    listOrder[j] = iTemp;
+                }
+            }
+            return listOrder;
+        }
+        #endregion
+
         #region ?]?w???T?????e?Hæ?פ??????
         /// <summary>
         /// HTML Content
@@ -292,7 +326,8 @@
                     }
                 }
                 int iStart = 0;
-                // Sorted so slides play in ascending number order whatever order GetFiles returns.
+                // Sorted so the slides start in ascending number order whatever order GetFiles
+                // returns; strOrder may then reverse or shuffle that order for playback.
                 SortedDictionary<int, string> DictSlides = new SortedDictionary<int, string>();
                 // Get Files
                 #region
@@ -351,11 +386,13 @@
                 strOut = strOut + "<script language=\"javascript\" type=\"text/javascript\">\n";
                 #region JavaScript transition
                 strOut = strOut + "var i=0;\n";
-                // indexArray maps a play position to its slide number: slides 3, 5 and 8 give
-                // indexArray[0]=3, [1]=5 and [2]=8, and iStart keeps 3 for the initial image.
+                // indexArray maps a play position to its slide number in the order strOrder asks
+                // for: slides 3, 5 and 8 give indexArray[0]=3, [1]=5 and [2]=8 by default, or 8, 5
+                // and 3 with "desc", and iStart keeps the first of them for the initial image.
+                List<int> listPlayOrder = GetPlayOrder(DictSlides.Keys);
                 strOut = strOut + "var indexArray=new Array();\n";
                 int iIndex = 0;
-                foreach (int iSlideIndex in DictSlides.Keys)
+                foreach (int iSlideIndex in listPlayOrder)
                 {
                     strOut = strOut + "indexArray[" + iIndex.ToString() + "]=" + iSlideIndex.ToString() + ";\n";
                     if (iIndex == 0) iStart = iSlideIndex;
@@ -547,7 +584,7 @@
                     strOut = strOut + "</script>\n";
                     strOut = strOut + "</head>\n";
                     strOut = strOut + "<body onload=\"start()\">\n";
-                    // The first slide is shown at once, stretched to the zone size; onload then
+                    // The first slide in play order is shown at once, stretched to the zone size; onload then
                     // calls start(), which plays position 0 again and moves on.
                     strOut = strOut + "<img id=\"MyImage\" src=\"file:///" + strSource.Replace("\\", "/") + "/Rsz" + strZoneName + "Slide" + iStart + ".jpg\" width=\"" + strZoneW + "\" height=\"" + strZoneH + "\" style=\"filter:revealtrans(duration=1,transition=5)\">";
                     strOut = strOut + "</body>\n";
